A button hint appears the instant the player touches its trigger, so players who already know the move see the prompt flash up every time. Level designers need a per-hint waiting time, in seconds, so that the picture shows only if the player lingers without pressing an enabled button. Pressing one during the wait should count as done, and the hint should then never appear. Leaving should cancel the wait, and coming back should start it afresh. The keyboard or controller picture should match the input in use when the hint appears. Hints with no waiting time set must behave exactly as today.

Today everything about showing the hint happens inside OnTriggerEnter. When the object named "Player" enters and the hint has not been dismissed, the code sets playerInTrigger, turns the renderer on and picks the texture, all in the same call. Nothing sits between touching the trigger and seeing the picture, so a designer cannot hold the prompt back for players who were about to press the button anyway.

The need is a wait that belongs to each hint, so a public float, hintDelay, fits beside the existing public flags, where it can be set per object in the inspector. Its default is zero, which has to mean what happens now. I treat negative values the same way by testing for a remaining time that is not above zero, so a mistyped value gives an immediate hint and not one that never comes.

The wait can be counted in Update, which already runs its input checks only while playerInTrigger is true. The alternative is a coroutine or an Invoke started on entry, but each of those needs its own cancellation when the player leaves or presses the button. A counter that only moves while the player is inside gets the cancellation from state the class already keeps, so one private float, delayRemaining, is enough.

Where the countdown sits matters. I want it as the last branch of the input chain, after "Jump", so that a frame with an enabled input held dismisses the hint and does not also count towards showing it. If the press lands on the very frame the wait would have run out, the press wins. The branch also has to check buttonPressed, because playerInTrigger stays true after a dismissal and the remaining time would otherwise run down and bring the picture back.

Take hintDelay at 1 and two frames of 0.5 seconds with nothing pressed. Under the present lines the renderer is on as soon as OnTriggerEnter returns. Under the new ones it stays off at entry, the first Update leaves 0.5, and the second reaches 0 and shows the hint. If AButton is set and "Jump" is down on that second Update instead, buttonPressed becomes true and the picture is never seen, where today it would have been up since entry. With hintDelay at 0, entry shows the hint at once in both cases.

The texture choice has to move along with the display. It reads keyboardInput on entry, which is right only while entry and display are the same moment. Suppose keyboardInput is true on entry and false when the wait ends: choosing at entry would show keyboardButton to someone now holding a controller. Putting the renderer switch and the texture choice together in a ShowHint method means both paths choose xboxButton there. A value that is neither true nor false still leaves the texture alone, because the two comparisons move over unchanged.

A second entry while the player is already inside needs some care, for instance if the player has more than one collider under that name. Resetting the counter every time would stretch the wait, so I load it only when playerInTrigger is still false. If the wait is already over, a repeated entry goes straight to ShowHint, which turns the renderer on and picks the texture again just as a repeated entry does now. I also keep setting playerInTrigger before showing anything, so the order of effects on an immediate hint is the same as before.

Leaving needs no new statement. OnTriggerExit clears playerInTrigger, which stops the countdown, and the next entry finds it false and loads the full hintDelay again. The method takes no collider, so any object leaving ends the wait too, just as it hides a visible hint now. I leave that as it is, since changing who counts as leaving would alter existing hints, but the comment there should mention the wait. The header comment also needs correcting, because it says the texture is picked on entry and that OnTriggerEnter reads the cached script.

The delay governs only the renderer. The "Hint Particle" child is still told to stop looping when an enabled input is pressed, including during the wait, and I do nothing else to it. Time.deltaTime is the natural step, so the wait follows game time and probably freezes with a pause done through the time scale. An entry handled just before Update in the same frame can cost the wait up to one frame, which does not matter for a prompt.

The tests already add this component together with a MeshRenderer, and a freshly added one has hintDelay at 0, so what they get stays the same. New cases should pin down that a positive delay keeps the renderer off on entry and turns it on once enough time has passed, that an enabled press during the wait prevents the hint for good, that leaving and returning starts a full wait, and that a change of keyboardInput during the wait decides the texture.

@@ -1,10 +1,11 @@
 /*
  * Shows a button hint on this object's renderer while the object named "Player" is inside its
- * trigger, picking the keyboard or controller texture from the player script's keyboardInput
- * property on entry. While the player is inside, pressing an enabled input hides the hint and
- * stops the child "Hint Particle" from looping. Once set, buttonPressed keeps the hint from
- * reappearing on later entries. Start must run first, since it caches the script that
- * OnTriggerEnter reads.
+ * trigger, once hintDelay seconds have passed since entry. The keyboard or controller texture is
+ * picked from the player script's keyboardInput property at the moment the hint appears. While
+ * the player is inside, pressing an enabled input hides the hint, or keeps it from appearing if
+ * it is still waiting, and stops the child "Hint Particle" from looping. Once set, buttonPressed
+ * keeps the hint from reappearing on later entries. Start must run first, since it caches the
+ * script that ShowHint reads.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
 
 	public bool YButton;
 
+	// Seconds the player must stay in the trigger before the hint appears. Zero or less shows it
+	// on entry.
+	public float hintDelay;
+
 	private bool hintDisplayed;
 
 	private GameObject player;
@@ -35,6 +40,8 @@
 	private bool buttonPressed;
 
 	private bool playerInTrigger;
+
+	private float delayRemaining;
 
 	public HintSystem3d()
 	{
@@ -78,6 +85,16 @@
 				renderer.enabled = false;
 				transform.FindChild("Hint Particle").particleSystem.loop = false;
 			}
+			// The wait only runs down while no enabled input is pressed, and a press during it
+			// keeps the hint from appearing at all.
+			else if (delayRemaining > 0f && !buttonPressed) 
+			{
+				delayRemaining -= Time.deltaTime;
+				if (delayRemaining <= 0f) 
+				{
+					ShowHint();
+				}
+			}
 		}
 		return;
 	}
@@ -86,26 +103,40 @@
 	{
 		if (hit.name == "Player" && !hintDisplayed && !buttonPressed) 
 		{
+			// A repeated entry while the player is already inside does not restart the wait.
+			if (!playerInTrigger) 
+			{
+				delayRemaining = hintDelay;
+			}
 			playerInTrigger = true;
-			renderer.enabled = true;
-			// keyboardInput is read late-bound, and any value other than true or false leaves the
-			// texture unchanged.
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(playerScript, "keyboardInput"), true)) 
+			if (delayRemaining <= 0f) 
 			{
-				renderer.material.mainTexture = keyboardButton;
+				ShowHint();
 			}
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(playerScript, "keyboardInput"), false)) 
-			{
-				renderer.material.mainTexture = xboxButton;
-			}
+		}
+		return;
+	}
+
+	private void ShowHint()
+	{
+		renderer.enabled = true;
+		// keyboardInput is read late-bound, and any value other than true or false leaves the
+		// texture unchanged.
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(playerScript, "keyboardInput"), true)) 
+		{
+			renderer.material.mainTexture = keyboardButton;
+		}
+		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(playerScript, "keyboardInput"), false)) 
+		{
+			renderer.material.mainTexture = xboxButton;
 		}
 		return;
 	}
 
 	public virtual void OnTriggerExit()
 	{
-		// With no collider parameter, any object leaving clears the state and hides the hint, not
-		// only the player.
+		// With no collider parameter, any object leaving clears the state, ends a running wait and
+		// hides the hint, not only the player.
 		playerInTrigger = false;
 		renderer.enabled = false;
 		return;
